The segment lookup that turns a time into two neighbouring waypoint indexes and a fraction builds its result by hand in four places: both clamps, the match inside the search and the fallback. Each spells out its own index arithmetic, and the clamps re-read the first and last times the class already exposes. I want one way of reporting a segment, with every lookup result unchanged.

GetListPosition has four exits, and each assigns a, b and t by hand. A time before the start sets a to 0, b to 1 and t to 0. A time after the end sets a to Count - 2, b to Count - 1 and t to 1. A match in the hint-driven search sets a to i - 1, b to i and t to the lerp between the two times. The fallback after a failed search repeats the first clamp. All four describe the same thing, the segment that ends at some index, and only the index and the fraction differ. Because they are written out separately, a change to how a segment is reported, or a slip in one copy of the arithmetic, would not reach the others. The clamps also read the times through local beginTime and endTime values from GetTime(0) and GetTime(Count - 1), which repeat what FirstTime and LastTime already return.

My plan is a small private static helper, SetSegment, that takes the end index and the fraction and fills the three out parameters: a is i - 1, b is i, t is the fraction. All four exits then call it. The first clamp and the fallback pass 1 and 0, the second clamp passes Count - 1 and 1, and the match passes i and the lerp. The clamps compare against FirstTime and LastTime directly, so the two locals go away. Keying the helper on the end index fits the search, which already thinks in terms of i and its predecessor, and it leaves no room for a mismatched pair. Passing a and b separately to a helper would keep that risk. Returning a tuple or struct would change the public signature that other code relies on, so the out parameters stay.

Behaviour must not move at all. The comparisons stay strict in the clamps and inclusive in the search. The hint is still updated only on a match. The lerp is now computed before the outputs are assigned. The error message text is kept as it is. NaN compares false both times, falls through the loop and still lands on the first segment at t 0 after the log. Since the helper's out parameters count as definitely assigned, every return path still compiles. The wrap-around comment and the fallback comment stay true, so neither needs rewording.

With waypoint times 0, 1, 2 and 3, a time of -1 gives a 0, b 1, t 0 today and with the helper. A time of 5 gives a 2, b 3, t 1 in both: the old Count - 2 and Count - 1 equal SetSegment(3, 1). A time of 2.5 with hint 2 first checks [1,2], then matches at i 3, giving a 2, b 3 and the lerp of 2.5 between 2 and 3, probably 0.5, in both versions.

A test should pin down these three cases and also the NaN case, checking that the indexes and the fraction match exactly. A test should also cover an exact boundary time such as 1. It is inclusive on both neighbouring segments, so which pair comes back depends on the hint, and that dependence must stay as it is.

@@ -72,20 +72,14 @@
 	/// </summary>
 	public void GetListPosition(float time, out int a, out int b, out float t)
 	{
-		float beginTime = GetTime(0);
-		float endTime = GetTime(Count - 1);
-		if (time < beginTime)
+		if (time < FirstTime)
 		{
-			a = 0;
-			b = 1;
-			t = 0;
+			SetSegment(1, 0, out a, out b, out t);
 			return;
 		}
-		if (time > endTime)
+		if (time > LastTime)
 		{
-			a = Count - 2;
-			b = Count - 1;
-			t = 1;
+			SetSegment(Count - 1, 1, out a, out b, out t);
 			return;
 		}
 		int len = Count;
@@ -100,9 +94,7 @@
 			float timeB = GetTime(i);
 			if (time >= timeA && time <= timeB)
 			{
-				a = i - 1;
-				b = i;
-				t = Geometry.GetLerp(timeA, timeB, time);
+				SetSegment(i, Geometry.GetLerp(timeA, timeB, time), out a, out b, out t);
 				_hint = i; // Save for next time.
 				return;
 			}
@@ -110,9 +102,17 @@
 		// This is reached only when no segment brackets the time, for example when the time is
 		// NaN. The first segment at t 0 is then returned.
 		Debug.LogError("Failed to find time for " + time);
-		a = 0;
-		b = 1;
-		t = 0;
+		SetSegment(1, 0, out a, out b, out t);
+	}
+
+	/// <summary>
+	/// Reports the segment that ends at waypoint i, so a is i - 1 and b is i, with the given fraction.
+	/// </summary>
+	private static void SetSegment(int i, float fraction, out int a, out int b, out float t)
+	{
+		a = i - 1;
+		b = i;
+		t = fraction;
 	}
 
 	public Vector3 GetLinearSpline(int a, int b, float t)
